The show-zones icon disappears as soon as its frame is slightly narrower or shorter than the icon, although a smaller icon would still be usable. In the default layout, the invisible icon can even keep a frame that counts as hovered. In a frame larger than the icon, it sits at the top-left instead of the middle.

The icon should shrink proportionally to fit, down to about half size, and vanish only below that. It should never grow past its normal size, should be centered by its actual bounds, and in the default layout should leave no hoverable area when hidden. The reported icon size must stay the same.

The icon currently has two states, full size or absent. RenderSelf compares AbsoluteFrame with the path bounds and returns when either dimension falls short by more than 0.1. That avoids a cut-off icon, but losing a single unit of width costs the user the whole icon. A vector path scales without loss, so a modest shortage of space is a reason to draw it smaller, not to drop it.

Layout adds a second problem. It builds an icon-sized box offset by 10 from the top-left of the available area, then intersects it with that area. When the area is tight, the result is a clipped frame that no longer has the icon's proportions, and RenderSelf refuses to draw in it. The frame still exists, though, and ShotChartView sets IsHovered by testing whether AbsoluteFrame contains the pointer location. A visible chart can therefore treat a blank rectangle as the hovered icon.

The third weakness is placement. RenderSelf translates to the frame's top-left and draws the path from its own origin. In a frame larger than the icon, all the spare space ends up on the right and at the bottom. The translation also ignores Bounds.Left and Bounds.Top, so the path fills its frame exactly only if its bounds happen to start at zero, which nothing in the drawing code ensures. ShotChartView derives its toolbar icon height from a maximum that includes this icon's height, so a slot taller than the icon is probably a normal case. How CreateToolbarIconBounds uses that height still has to be checked.

I want one rule for all of this: take the largest scale, capped at 1, at which both dimensions fit the space. GetFitScale computes it as the smaller of the width ratio and the height ratio against IconSize. Layout uses it to size the frame, and RenderSelf uses it to size the drawing. The cap matters because a generous slot should not inflate the icon beyond the size that IconSize reports. I leave IconSize alone, since ShotChartView reads it to build toolbar bounds, and a value that depended on the last layout would make that calculation circular.

A lower limit is still needed, because a few pixels of smudge are worse than no icon. I set MinimumScale to 0.5. In Layout, any smaller scale becomes 0, so the frame has no width or height and cannot contain a pointer location. A negative scale, which arises when the area is smaller than the margin, takes the same branch, so it needs no separate handling.

For a concrete case, assume an icon of 24 by 20 and an available area from (5, 5) to (33, 105). The present Layout produces a frame from (15, 15) to (33, 35), which is 18 wide. The width difference is -6, so RenderSelf draws nothing while those 18 by 20 units remain hoverable. With the new rule, the space after the margin is 18 by 90, the scale is 0.75, and the frame runs from (15, 15) to (33, 30) with the icon filling it. If the area ends at x = 25 instead, only 10 units of width remain and the scale is about 0.42, so the frame is empty at (15, 15).

The explicit path keeps its contract: Layout passes ExplicitLayoutBounds to the base class unchanged, and RenderSelf adapts the drawing to it. Take the same icon with bounds starting at zero, in a slot from (100, 10) to (124, 40). Today it occupies y from 10 to 30 and leaves 10 empty units below. Centered, it occupies y from 15 to 35. If a caller supplies a slot that is too small even for the half-size icon, nothing is drawn but the frame stays as given. I do not want to override a rectangle that the caller chose deliberately, so hover in that slot remains the caller's concern.

Rounding needs some care because the scale is computed twice. Layout may accept exactly 0.5, and the width recovered from the frame's float coordinates can then give a ratio slightly below it. If RenderSelf applied the same strict limit, the icon could vanish from a frame that Layout had just approved. RenderSelf therefore compares against MinimumScale minus 0.01, which is far larger than such an error at ordinary coordinates. An explicit slot with a ratio between 0.49 and 0.5 will consequently draw, which is harmless.

For the drawing itself, I move the origin to the frame's center, scale, and then move back by the center of the path bounds. This covers spare space, shrinking and a nonzero bounds origin in one transform, and the existing Save and Restore already contain it. Merely adding a scale after the present top-left translation would leave the other two placement problems in place. One visible consequence is that a full-size icon may shift slightly if its path bounds do not start at the origin, and that is the intended correction.

A test should pin the frames from the example above: unchanged when there is room, proportional when tight, and empty below half size. Rendering to a small bitmap can confirm that an 18-unit-wide frame shows an icon, that a taller slot has equal space above and below it, and that an explicit slot well under half size stays blank. It should also check that IconSize is the same before and after a tight layout. The comments describing clipping and the old size check become false, so they have to change too, and Math.Min needs the System namespace imported.

@@ -1,17 +1,25 @@
 /*
  * Draws a fixed vector icon near the top-left of its layout area, gray normally and in the theme
  * foreground color while hovered. The constructor parses the SVG path data once and enlarges it by
- * 1.5, and the resulting path bounds drive both layout and the draw check. Layout either takes
- * ExplicitLayoutBounds as given or builds an icon-sized box offset by 10 from the available area's
- * top-left and clips it to that area. RenderSelf then skips drawing whenever the resulting frame
- * is smaller than the icon.
+ * 1.5, and the resulting path bounds drive both layout and drawing. Layout either takes
+ * ExplicitLayoutBounds as given or builds a box offset by 10 from the available area's top-left,
+ * shrunk in proportion when the icon does not fit. RenderSelf centers the icon in the resulting
+ * frame at the largest scale that fits, never above full size, and skips drawing when less than
+ * about half size would fit.
  */
+using System;
 using SkiaSharp;
 
 namespace Pelberia.Client.Controls.ShotChart.Controls;
 
 public class ShowZonesIconView : ShotChartThemeView
 {
+    // Gap between the available area's top-left corner and the icon.
+    private const float IconMargin = 10f;
+
+    // An icon smaller than this share of its full size is too small to recognize.
+    private const float MinimumScale = 0.5f;
+
     private readonly SKPath _showZonesIcon;
 
     public bool IsHovered { get; set; }
@@ -24,7 +32,8 @@
 
     /// <summary>
     /// When set, Layout uses this rectangle unchanged and ignores both the available area and the
-    /// icon size.
+    /// icon size. The icon is centered in it when drawn, and shrunk if the rectangle is smaller
+    /// than the icon.
     /// </summary>
     internal SKRect? ExplicitLayoutBounds { get; set; }
 
@@ -44,19 +53,28 @@
             return;
         }
 
-        // With available starting at (5, 5), the box runs from (15, 15) to 15 plus the icon width
-        // and 15 plus the icon height.
-        var shrunkRect = new SKRect(
-            available.Left + 10f,
-            available.Top + 10f,
-            available.Left + 10f + _showZonesIcon.Bounds.Width,
-            available.Top + 10f + _showZonesIcon.Bounds.Height);
+        var left = available.Left + IconMargin;
+        var top = available.Top + IconMargin;
+        var scale = GetFitScale(new SKSize(available.Right - left, available.Bottom - top));
+        if (scale < MinimumScale)
+        {
+            // An empty frame keeps an icon that is not drawn from being hovered.
+            scale = 0f;
+        }
 
-        // Intersecting keeps the frame inside the available area, so a box clipped this way can
-        // end up smaller than the icon.
-        available.Intersect(shrunkRect);
+        // With available starting at (5, 5), the box runs from (15, 15) to 15 plus the scaled icon
+        // width and 15 plus the scaled icon height.
+        base.Layout(new SKRect(
+            left,
+            top,
+            left + IconSize.Width * scale,
+            top + IconSize.Height * scale));
+    }
 
-        base.Layout(available);
+    // Returns the largest scale, at most 1, at which the whole icon fits the given space.
+    private float GetFitScale(SKSize space)
+    {
+        return Math.Min(1f, Math.Min(space.Width / IconSize.Width, space.Height / IconSize.Height));
     }
 
     protected override void RenderSelf(SKCanvas canvas, SKImageInfo info)
@@ -66,10 +84,10 @@
             return;
         }
 
-        // The 0.1 tolerance absorbs float rounding, while a frame truly narrower or shorter than
-        // the icon draws nothing rather than a cut-off icon.
-        if ((AbsoluteFrame.Width - _showZonesIcon.Bounds.Width) < -0.1f ||
-            (AbsoluteFrame.Height - _showZonesIcon.Bounds.Height) < -0.1f)
+        // The 0.01 tolerance absorbs float rounding, so a frame that Layout sized at exactly the
+        // minimum scale is still drawn.
+        var scale = GetFitScale(AbsoluteFrame.Size);
+        if (scale < MinimumScale - 0.01f)
         {
             return;
         }
@@ -77,9 +95,11 @@
         canvas.Save();
         try
         {
-            // Path coordinates are relative to the origin, so moving the origin to the frame's
-            // top-left places the icon inside the frame.
-            canvas.Translate(AbsoluteFrame.Left, AbsoluteFrame.Top);
+            // Lining up the center of the path bounds with the center of the frame also accounts
+            // for bounds that do not start at the origin.
+            canvas.Translate(AbsoluteFrame.MidX, AbsoluteFrame.MidY);
+            canvas.Scale(scale);
+            canvas.Translate(-_showZonesIcon.Bounds.MidX, -_showZonesIcon.Bounds.MidY);
             using var paint = new SKPaint
             {
                 Color = IsHovered ? ShotChartTheme.DefaultForegroundColor : SKColors.Gray,
